Cancelling the inventory menu should only undo what the player did in it. Today cancel empties both of the run's live weapon lists and refills them from copies, even when nothing was touched, so anything listening to those lists passes through a moment with no weapons and no hilt. We want cancel to put back just the slots the menu changed and leave the rest alone, with no list ever emptied. A cancel without net changes should write nothing. Changes that other code makes to untouched slots during a session should now survive a cancel.

The menu edits the run's inventory live. An equip event writes into equippedWeapons at index+1 and a sideboard event writes into sideWeapons at index, both at once. To make cancel possible, Resolve copies both lists into savedEquipment and savedSideboard before showing the view. When didCancel is set after the view closes, it clears both live lists and adds the copies back with AddRange.

The end state of that is right, but the way there is rough. The comment above the cancel branch says the lists have listeners, the HUD among them, that should hear the change. If each list operation notifies, which is probably so, those listeners first hear that equippedWeapons is empty, then that sideWeapons is empty, and only then hear the refills. The equip handler's comment says equippedWeapons[0] is the hilt, so a listener that reads the hilt on every change has nothing to read after the first Clear. None of this matches what the player did, which is to back out of a few slot changes.

Take equippedWeapons as [hilt, A, null] and sideWeapons as [B, null]. The player moves B to target 1, which I expect arrives as an equip write and a sideboard write, leaving [hilt, A, B] and [null, null]. On cancel the present lines take equipment to [] and the sideboard to [], then refill them to [hilt, A, null] and [B, null]. Four list operations undo two slot writes, and A and the hilt vanish for a moment although nobody touched them. If the player opens the menu and cancels straight away, the same four operations run with nothing to undo.

All edits the menu makes go through the two handlers, and each handler knows the exact list index it is about to overwrite. That is enough to undo precisely. Before a handler writes, it can note which part the slot holds, and cancel can write those parts back. In the example the notes are slot 2 holding null for equipment and slot 0 holding B for the sideboard, so cancel does two slot writes and ends at the same [hilt, A, null] and [B, null]. With no edits there are no notes and cancel writes nothing.

Only the first note per slot counts. If slot 2 goes from null to B and then to C, the value to restore is null, not B. So remembering skips a slot that already has an entry. Null is a legitimate part value here, since an empty slot is a null entry, so the check has to ask whether the slot has an entry and not whether the remembered part is null. A dictionary keyed by list index does that naturally with ContainsKey.

I considered a full journal of edits replayed backwards. It also lands on the right state, but it makes listeners watch every intermediate arrangement again, and a slot edited five times is written five times on cancel. Keeping the first value per slot gives at most one restoring write per slot. I also considered keeping the full copies and comparing them entry by entry with the live lists. That works too, but it inspects every slot to rediscover something the handlers already know, and it would still overwrite slots changed by someone else.

That last point is a real difference in behaviour. Today a cancel wipes out any change made to the two lists while the menu is open, whoever made it, including a change in length. With remembered slots, cancel undoes only what came through the menu's handlers. I think that is the right meaning of cancel, but it rests on the view reporting its edits only through those events. ShowInventory receives the game state and the new parts, so it should be checked that it does not add to the lists itself, because such an addition would now stay after a cancel.

There is one more case to settle: a player who moves a part out and back again before cancelling. The slot then has an entry but already holds its original part. A plain restore would write the same part over itself and notify for nothing, so cancel compares the current and the remembered part by reference and skips the write when they match. Reference comparison suits this, because the question is whether the very same part sits in the slot, not whether two parts look alike.

The remembered parts belong to one session, so both sets are emptied where the copies are taken now, before the view is shown. The handlers stay able to record while the view is closing, so a late edit that comes in during Close is still undone, as it is now, because the restore runs after Close. For the restore I take a sorted list of the entries. That gives a predictable slot order and keeps the loop safe should a listener react by causing another edit.

NewEnhancementState and ShopState both reach this controller through their context. For them Resolve keeps its signature and still returns !didCancel, so neither has to change. The listeners are what I would check by hand: they now hear a slot write on cancel instead of Clear and AddRange. It is the same kind of write a live equip makes, so a HUD that follows edits during the session should probably follow the restore too.

A test should pin down four things. After the example move and a cancel, both lists equal their starting contents, and the live lists are never seen empty on the way. Two edits to one slot followed by a cancel restore the first part, including when that first part is null. A cancel with no edits, or with a part moved away and back, writes nothing on cancel. Finally, a second session that follows a continued one must restore to the state at its own start, which proves the remembered slots are emptied between sessions.

@@ -1,8 +1,9 @@
 /*
- * Runs one modal inventory session as an awaitable task. Resolve snapshots the run's equipped and
- * sideboard lists, has the view fill itself and open, then polls until the view raises continue or
- * cancel. While the view is open, its equip and sideboard events write straight into the live run
- * inventory, so edits apply at once. Cancel puts the snapshots back after the view closes. The
+ * Runs one modal inventory session as an awaitable task. Resolve has the view fill itself and open,
+ * then polls until the view raises continue or cancel. While the view is open, its equip and
+ * sideboard events write straight into the live run inventory, so edits apply at once, and the part
+ * each slot held before its first edit is remembered. Cancel puts those parts back after the view
+ * closes and leaves every slot the session did not edit alone. The
  * returned bool is true unless the player cancelled, and the handlers are hooked only while this
  * component is enabled.
  */
@@ -20,10 +21,33 @@
 		private bool didFinish;
 		private bool didCancel;
 		/// <summary>
-		/// Copies taken at the start of each Resolve, read only when the session is cancelled.
+		/// Emptied at the start of each Resolve, read only when the session is cancelled.
 		/// </summary>
-		private VoList<WeaponPart> savedEquipment;
-		private VoList<WeaponPart> savedSideboard;
+		private readonly SlotOriginals equippedOriginals = new SlotOriginals();
+		private readonly SlotOriginals sideboardOriginals = new SlotOriginals();
+
+		/// <summary>
+		/// The parts that edited slots of one inventory list held before the session first wrote
+		/// to them, by list index. A slot the session never wrote to has no entry.
+		/// </summary>
+		private class SlotOriginals {
+			private readonly Dictionary<int, WeaponPart> parts = new Dictionary<int, WeaponPart>();
+
+			public void Reset() {
+				parts.Clear();
+			}
+
+			public void Remember(int slot, WeaponPart current) {
+				// Later edits of a slot must not replace the part it started with, which may be null.
+				if (!parts.ContainsKey(slot)) {
+					parts.Add(slot, current);
+				}
+			}
+
+			public List<KeyValuePair<int, WeaponPart>> InSlotOrder() {
+				return parts.OrderBy(entry => entry.Key).ToList();
+			}
+		}
 
 		private void OnEnable() {
 			view.onContinue += OnContinue;
@@ -58,8 +82,8 @@
 
 			var gameState = RoguelikeToolbox.I.gameState;
 
-			savedEquipment = new VoList<WeaponPart>(gameState.runState.inventory.equippedWeapons);
-			savedSideboard = new VoList<WeaponPart>(gameState.runState.inventory.sideWeapons);
+			equippedOriginals.Reset();
+			sideboardOriginals.Reset();
 
 
 			view.ShowInventory(gameState, behavior, newParts);
@@ -72,13 +96,21 @@
 
 			await view.Close();
 
-			// On cancel the snapshots are copied back into the live lists, so listeners of those
-			// lists (the HUD) hear the change and stay subscribed to the run's lists.
+			// On cancel the edited slots are written back in the live lists, so listeners of those
+			// lists (the HUD) stay subscribed and never see a list emptied. Slots that already hold
+			// their original part again are skipped.
 			if (didCancel) {
-				gameState.runState.inventory.equippedWeapons.Clear();
-				gameState.runState.inventory.sideWeapons.Clear();
-				gameState.runState.inventory.equippedWeapons.AddRange(savedEquipment);
-				gameState.runState.inventory.sideWeapons.AddRange(savedSideboard);
+				var inventory = gameState.runState.inventory;
+				foreach (var original in equippedOriginals.InSlotOrder()) {
+					if (!ReferenceEquals(inventory.equippedWeapons[original.Key], original.Value)) {
+						inventory.equippedWeapons[original.Key] = original.Value;
+					}
+				}
+				foreach (var original in sideboardOriginals.InSlotOrder()) {
+					if (!ReferenceEquals(inventory.sideWeapons[original.Key], original.Value)) {
+						inventory.sideWeapons[original.Key] = original.Value;
+					}
+				}
 			}
 
 			return !didCancel;
@@ -96,13 +128,17 @@
 			// The view shows equippedWeapons[0] as the hilt and builds loadout targets from the
 			// entries after it, so target index i maps to list index i+1. For example, with [hilt,
 			// A, null], target 1 is the empty slot and writes to equippedWeapons[2].
-			RoguelikeToolbox.I.gameState.runState.inventory.equippedWeapons[index+1] = weaponPart;
+			var equippedWeapons = RoguelikeToolbox.I.gameState.runState.inventory.equippedWeapons;
+			equippedOriginals.Remember(index+1, equippedWeapons[index+1]);
+			equippedWeapons[index+1] = weaponPart;
 		}
 
 		private void OnSideboardWeapon(WeaponPart weaponPart, int index) {
 			// Each sideWeapons entry, null included, gets one sideboard spot in order, so the
 			// index maps directly.
-			RoguelikeToolbox.I.gameState.runState.inventory.sideWeapons[index] = weaponPart;
+			var sideWeapons = RoguelikeToolbox.I.gameState.runState.inventory.sideWeapons;
+			sideboardOriginals.Remember(index, sideWeapons[index]);
+			sideWeapons[index] = weaponPart;
 		}
 	}
 }
